SweepTone can fill its whole table with NaN from settings the setters accept. Setting Width to NaN or infinity passes straight through the 0.1 floor. Setting Decimate to its maximum value makes the stride wrap to zero. Either way every output sample becomes NaN, which then reaches everything downstream. Width should accept only finite values, and every Decimate value should give a finite table.

The Width setter floors the value with Math.Max(0.1, value). In .NET, Math.Max returns NaN when either argument is NaN, so a NaN width is stored as NaN. A positive infinite width passes unchanged. UpdateSweep multiplies the normalised phase curve by size/4d * width / (decimate + 1). With an infinite width that product is infinite, or NaN wherever the phase curve is zero. Every Math.Sin and Math.Cos of such an angle is NaN. The normalisation pass does not repair this: Math.Max(temp, NaN) gives NaN, so tempf is NaN and the table stays NaN. There is a further oddity with NaN: a second NaN assignment also passes value != width and rebuilds again.

Decimate has a separate path to the same result. decimate is a uint, so decimate + 1 is computed in unchecked uint arithmetic, and uint.MaxValue + 1 wraps to 0. Dividing the double scale by that 0 gives infinity. The index expression (i * 0) % size reads data_phase[0] for every sample, which for this odd-symmetric spectrum is probably zero. So each angle is infinity times that entry, which is inf or NaN, and the sines are NaN again. With size 2048, width 1 and decimate uint.MaxValue, the current code produces 2048 NaN samples.

For Width I want to reject non-finite input in the setter with an ArgumentOutOfRangeException, before the equality test and before GlobalLocker is taken. Clamping NaN to 0.1 would silently invent a value, and ignoring the assignment would leave the property grid showing a value the module never used. Finite values keep going through the same floor as before, so Width = 0.05 still becomes 0.1 and Width = 3 still rebuilds as it does today. For Decimate I do not want to narrow the setter's range, because every uint is a meaningful stride. Instead UpdateSweep computes the stride once as a long, (long)decimate + 1, which cannot wrap. It also computes the scale once outside the loop and indexes with (int)((i * stride) % size). Here i is below size and stride is at most 2^32, so the product fits comfortably in a long and the modulo keeps the index in range. For every decimate below uint.MaxValue this gives the same numbers as now: the old int-times-uint index was already widened to long, and the scale divides by the same value.

With decimate uint.MaxValue, size 2048 and width 1, the new code gives stride 4294967296 and scale 512 / 2^32, about 1.19e-7. Because 2^32 is a multiple of 2048, every index is 0. Each angle is i·π plus a vanishing term, so the table comes out finite: essentially the alternating cas pattern, then transformed and normalised as usual.

The comment above the angle computation needs to say that the stride is widened so the largest Decimate does not wrap. A test should assert that Width = double.NaN and Width = double.PositiveInfinity throw and leave Width at its previous value. It should also set Decimate = uint.MaxValue and check that a run of Process outputs are all finite. Existing callers that set Size or construct a default tone are untouched.

@@ -55,6 +55,10 @@
             }
             set
             {
+                // NaN slips through Math.Max and infinity survives it; either would fill the
+                // table with NaN, so only finite widths are accepted.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Width must be a finite number.");
                 if (value != width)
                 {
                     lock (Module.GlobalLocker)
@@ -180,6 +184,10 @@
             for (int i = 0; (i < size); i++)
                 data_phase[i] *= tempf;
 
+            // The stride is widened to long so that decimate = uint.MaxValue gives 2^32 instead of
+            // wrapping to 0, which would divide the scale by zero and read only data_phase[0].
+            long stride = (long)decimate + 1;
+            double scale = size / 4d * width / stride;
             for (int i = 0; (i < size); i++)
             {
                 current = (double)(i);
@@ -187,7 +195,7 @@
                 // stride decimate+1 and wrapping, plus i·π, which flips the sign of every other
                 // sample. With decimate 1 the curve is traversed twice per table at half
                 // amplitude.
-                double re = size / 4d * width / (decimate + 1) * data_phase[(i * (decimate + 1)) % size] + current * Math.PI;
+                double re = scale * data_phase[(int)((i * stride) % size)] + current * Math.PI;
 
                 double s = Math.Sin(re);
                 double c = Math.Cos(re);
